When one of the Word checks for header tab alignment, page gutter or marked paragraphs records an item's error and scores 0, nothing says why. A missing section, a wrong tab count, an unreadable expected value and a thrown exception all leave the same error text behind, and the exception itself is lost. Whoever maintains the scoring rules cannot tell a wrong answer from a broken rule. Each such failure should leave a diagnostic trace naming the check, the item and the concrete reason, with found and expected values where there are any. Scores and the existing error text must not change.

The three checks are good at deciding and poor at explaining. Apart from a null r, whatever goes wrong inside the try blocks ends visibly in a score of 0 and a call to WriteError with strBackError and strError. Both arguments are fields, so the text belongs to the item and not to the failure. Two very different failures of one item therefore read the same afterwards.

The header check shows this most clearly. It leaves through GetScoreOrWriteError when the document has too few sections, when the main part, the settings part or the settings are missing, when no usable header reference is found, when the header has no paragraph and when the tab count differs. If the referenced part is not a HeaderPart, or its Header is null, it skips the nested block and reaches the same exit at the bottom. None of these routes leaves a sign of which one was taken.

The catch blocks lose even more. All three are bare, so the exception is neither named nor stored. A strNew1 that does not parse as a number is a fault in the scoring rule, not in the candidate's work, yet it ends in the same WriteError and the same 0. That is the case I most want to separate, because it gives every candidate 0 on the item until somebody notices.

I do not want to put the reason into WriteError. Its text is probably what ends up in front of the candidate or in a stored report, and a maintainer's detail such as a part id or an exception does not belong there. I leave those calls and their arguments alone and send the reason through System.Diagnostics.Trace, which comes with the platform, needs no setup in this class and can be routed to a file by whoever runs the program.

Trace.WriteLine is conditional on the TRACE symbol. Where a build lacks it, those calls and the joining of their final line vanish, the reasons handed to them are still built, and the checks score as they do today. The usual project defaults define the symbol for release builds as well, but whether this project keeps that default still has to be checked.

Everything goes through one small method, TraceCheckFailure, which takes the check's name and a reason and appends strError in brackets. The check's name alone is not enough, since one check probably serves many items with different rules, and strError is the handiest thing that identifies the item. An overload takes an Exception and adds strNew1, strNew2 and strOld. Those are the fields the checks hand to Parse, and a format exception does not reliably quote the text it choked on. I print the whole exception and not just its message, because the stack helps show which step failed.

Inside the header check I put the trace call just before each existing exit and keep the exit itself. Folding both into a new return helper would be shorter, but then the score path would change shape in a change that is only about diagnostics. For the part that is not a header I add a condition ahead of the nested block that only traces. The flow then carries on, skips the block as it does now and reaches the usual exit, so WriteError still runs once.

For the tabs, the useful message is the pair of sequences. DescribeTabAlignments joins the found alignments with a pipe, the separator that reads naturally beside the expected list, and writes "(none)" for a tab without an alignment. It uses the same Value.ToString() form that the comparison should be working with, so a rule that spells an alignment differently from the library becomes visible at once. It also uses a soft cast, so that an unexpected element type does not turn a plain count mismatch into a cast failure.

Two inputs make the difference concrete. Take a document with one section and strNew1 set to "2". Today the condition 1 < 2 holds, WriteError receives the item's text, and the result is 0. Afterwards the result and that text are the same, and the trace also says that the document has 1 section(s) and section 2 is needed. If strNew1 is "two" instead, int.Parse throws; today that looks identical, while afterwards the trace carries a FormatException together with strNew1=two.

The second input concerns the gutter. With a Gutter of 1.5, compare mode 1 and strNew1 "1.5", the test Gutter > 1.5 is false and the item fails. Today nobody can tell that from a document with no gutter at all. With the new lines the trace gives the raw twips, the centimetre value, the mode and the expected number, which shows a boundary case. I place that trace after both comparisons and guard it with !chkResult, so it also covers a mode that is neither 0 nor 1. The missing gutter, the missing page margin and the missing section properties each get an else branch with its own reason.

The marked-paragraph check compares seq with strNew2 and requires strOld to be 0. A bare seq of 0 is ambiguous: either the wanted text is absent, or it is present without the mark. On failure I therefore count the paragraphs that contain strNew1 and report both numbers. With seq 3, three such paragraphs, strNew2 "2" and strOld "0", the trace says 3 of 3 carry the mark and 2 are expected. The extra count is a second pass over the paragraphs, but it runs only when the item has already failed. Counting in the main loop would cost less but would put diagnostic state into the scoring code.

There are limits to what I write out. I report counts, alignments and rule values, and never the paragraph text from the candidate's document, which could be long and adds nothing. A passing item produces no trace, so the output stays short enough to read after a full scoring run. One expression can itself throw: an alignment attribute with an invalid value may fail while it is being described. That happens inside the try, so it lands in the catch, is traced as an exception and still gives 0 with a single WriteError.

Nothing changes for callers. They create a ClassWordXML without arguments, and one of them adds the result of CheckWordDocument to a running word score. The public signatures, the returned values and the WriteError calls stay as they are, and everything new is private. Changing catch to catch (Exception ex) still takes every exception that the framework delivers by default, so no failure starts to escape to the form.

A test should attach a TraceListener that collects text and pin down three things. A failed item writes exactly one trace line set with the check's name and the right reason, shown for too few sections, a tab order mismatch, a gutter on the boundary and a marked-paragraph count that is off by one. An unparseable strNew1 produces the exception type and the offending value. And a passing item writes nothing, while scores and WriteError arguments match what they are today in every one of these cases.

@@ -38,6 +38,8 @@
                 List<SectionProperties> sectionProperties = GetSectionPropertiesCollectionInDoc(wd);
                 if (sectionProperties.Count < int.Parse(strNew1))
                 {
+                    TraceCheckFailure(HeaderTabCheck,
+                        "document has " + sectionProperties.Count + " section(s), section " + strNew1 + " is needed");
                     return GetScoreOrWriteError(chkResult);
                 }
 
@@ -45,18 +47,21 @@
 
                 if (mainDocumentPart == null)
                 {
+                    TraceCheckFailure(HeaderTabCheck, "package has no main document part");
                     return GetScoreOrWriteError(chkResult);
                 }
 
                 DocumentSettingsPart documentSettingsPart = mainDocumentPart.DocumentSettingsPart;
                 if (documentSettingsPart == null)
                 {
+                    TraceCheckFailure(HeaderTabCheck, "package has no document settings part");
                     return GetScoreOrWriteError(chkResult);
                 }
 
                 Settings settings = documentSettingsPart.Settings;
                 if (settings == null)
                 {
+                    TraceCheckFailure(HeaderTabCheck, "document settings part is empty");
                     return GetScoreOrWriteError(chkResult);
                 }
 
@@ -80,11 +85,24 @@
                                                                         strNew2,
                                                                         evenAndOddHeaders);
 
-                if (headerReference == null || headerReference.Id == null) { return GetScoreOrWriteError(chkResult); }
+                if (headerReference == null || headerReference.Id == null)
+                {
+                    TraceCheckFailure(HeaderTabCheck,
+                        "section " + strNew1 + " has no usable header reference of type " + strNew2
+                        + " (evenAndOddHeaders=" + evenAndOddHeaders + ")");
+                    return GetScoreOrWriteError(chkResult);
+                }
 
                 // The cast yields null when the id names a part that is not a header, and then the
                 // flag stays false. A lookup failure ends in the catch.
                 var headerPart = mainDocumentPart.GetPartById(headerReference.Id.Value) as HeaderPart;
+                if (headerPart == null || headerPart.Header == null)
+                {
+                    // Trace only; the block below is skipped and the shared exit scores 0.
+                    TraceCheckFailure(HeaderTabCheck,
+                        "part " + headerReference.Id.Value + " is not a header part or holds no header");
+                }
+
                 if (headerPart != null)
                 {
                     var header = headerPart.Header;
@@ -93,6 +111,7 @@
                         IEnumerable<Paragraph> paragraphs = header.Elements<Paragraph>(); //Only the first paragraph is checked.
                         if (paragraphs == null || paragraphs.Count() < 1)
                         {
+                            TraceCheckFailure(HeaderTabCheck, "header has no paragraph");
                             return GetScoreOrWriteError(chkResult);
                         }
 
@@ -109,6 +128,9 @@
                         // A different tab count fails before any alignment is compared.
                         if (lisPositionalTabs.Count != strWordNumStyle.Length)
                         {
+                            TraceCheckFailure(HeaderTabCheck,
+                                "found " + lisPositionalTabs.Count + " tab(s) " + DescribeTabAlignments(lisPositionalTabs)
+                                + ", expected " + strWordNumStyle.Length + " " + string.Join("|", strWordNumStyle));
                             return GetScoreOrWriteError(chkResult);
                         }
 
@@ -135,17 +157,60 @@
                         {
                             chkResult = true;
                         }
-                    }
-                }
-            }
-            catch
-            {
-                // Any parse, cast or lookup exception scores 0 and logs the item's error text.
+                        else
+                        {
+                            TraceCheckFailure(HeaderTabCheck,
+                                "tab alignments are " + DescribeTabAlignments(lisPositionalTabs)
+                                + ", expected " + string.Join("|", strWordNumStyle));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any parse, cast or lookup exception scores 0 and logs the item's error text. The
+                // exception itself goes to the trace only.
+                TraceCheckFailure(HeaderTabCheck, ex);
                 WriteError(strBackError, strError);
                 return 0;
             }
 
             return GetScoreOrWriteError(chkResult);
+        }
+
+        // Check names as they appear in the trace.
+        private const string HeaderTabCheck = "CheckAppointedSectionHeaderReferenceStyle";
+        private const string GutterCheck = "CheckPageMarginGutter";
+        private const string PageBreakCheck = "CheckAppointedParagraphIsPageBreak";
+
+        /// <summary>
+        /// Traces why a check scored 0. The item's error text is appended to identify the item;
+        /// the error log itself is still written by WriteError alone.
+        /// </summary>
+        private void TraceCheckFailure(string checkName, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine("ClassWordXML." + checkName + ": " + reason + " [" + strError + "]");
+        }
+
+        /// <summary>
+        /// Traces an exception that ended a check, with the rule fields that the checks parse.
+        /// </summary>
+        private void TraceCheckFailure(string checkName, Exception ex)
+        {
+            TraceCheckFailure(checkName,
+                "stopped by exception (strNew1=" + strNew1 + ", strNew2=" + strNew2 + ", strOld=" + strOld + ") " + ex);
+        }
+
+        /// <summary>
+        /// Lists the tab alignments in document order, pipe-separated like the expected value.
+        /// </summary>
+        private static string DescribeTabAlignments(IEnumerable<OpenXmlElement> tabs)
+        {
+            return string.Join("|", tabs.Select(t =>
+            {
+                PositionalTab tab = t as PositionalTab;
+                return tab == null || tab.Alignment == null ? "(none)" : tab.Alignment.Value.ToString();
+            }));
         }
 
         /// <summary>
@@ -214,12 +279,33 @@
                                     chkResult = true;
                                 }
                             }
-                        }
-                    }
-                }
-            }
-            catch
-            {
+
+                            // Also reached with a mode other than 0 or 1.
+                            if (!chkResult)
+                            {
+                                TraceCheckFailure(GutterCheck,
+                                    "gutter is " + pgMar.Gutter.Value + " twips (" + Gutter + " cm), compare mode "
+                                    + compareMode + ", expected " + strNew1);
+                            }
+                        }
+                        else
+                        {
+                            TraceCheckFailure(GutterCheck, "page margin has no gutter value");
+                        }
+                    }
+                    else
+                    {
+                        TraceCheckFailure(GutterCheck, "last section has no page margin");
+                    }
+                }
+                else
+                {
+                    TraceCheckFailure(GutterCheck, "document body has no section properties");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceCheckFailure(GutterCheck, ex);
                 WriteError(strBackError, strError);
                 return 0;
             }
@@ -300,10 +386,23 @@
                     {
                         chkResult = true;
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        // Tells missing text apart from text that lacks the mark.
+                        int withText = tlis.Count(para => para != null && para.InnerText.Contains(strNew1));
+                        TraceCheckFailure(PageBreakCheck,
+                            seq + " of " + withText + " paragraph(s) containing the text carry the mark, expected "
+                            + strNew2 + ", compare mode " + strOld);
+                    }
+                }
+                else
+                {
+                    TraceCheckFailure(PageBreakCheck, "no paragraph list for the document");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceCheckFailure(PageBreakCheck, ex);
                 WriteError(strBackError, strError);
                 return 0f;
             }
